Auto print settings accept a category that is switched on but has no printer name, and nothing on the settings points this out. Code that uses them has to compare eight flags with eight printer names itself. Callers should be able to ask a settings object which active categories still lack a printer, by category name and in the usual order. Stored values, defaults and what can be assigned must stay the same.

The class holds five settings for each of eight categories, among them a printer name and an on/off flag, and its header says outright that printer names are not checked. The flag and the name are independent, so a category can be on while its printer name is null or blank. Such a category has nowhere definite to print, and the object gives no hint of it. Anyone who wants to know has to pair the flags and names by hand, and the names do not line up neatly: IsActiveConfirmationPagePDF belongs to Con and IsActiveRegisterPDF to Reg. That pairing is knowledge about the settings, so I want it written once, here.

I considered refusing the state in the setters, but that would be wrong. UserSettingsManager creates these objects with new AutoPrintSettings, and properties are assigned one after another, so a flag may well be set before its printer name. A throwing setter would make the order of assignment matter and would reject values that are accepted today. A question asked once the object is filled has neither problem. I return category names and not a plain bool, because a settings screen or a print job probably needs to say which category is incomplete.

I make it a method, GetActiveCategoriesWithoutPrinter, and not a read-only property. The settings are probably saved somewhere, and many serializers write out every public readable property; a computed one could slip into stored data. A method avoids that. The eight checks share one rule, so a small private static helper takes the category name, the flag and the printer name and adds the category when the flag is true and string.IsNullOrWhiteSpace holds for the name. A name made only of spaces identifies no printer, so it counts as missing too.

Take settings where IsActiveRegisterPDF is true with RegPrinterName null, IsActiveQual is true with QualPrinterName "Office", and all other flags are false. Today the object simply holds those values; with the method, the result is a list containing only "Reg". If QualPrinterName is "  " instead, the list is "Reg", "Qual". With every flag false the list is empty, whatever the printer names are, because an inactive category needs no printer. The result is never null, and each call builds a fresh list, so a caller may change it freely.

The header comment needs to follow, since the class no longer only stores values; it still checks nothing on assignment. Tests should pin each of the eight flag and name pairs separately, as a crossed pair is the likeliest mistake, plus the order, the blank name and the all-inactive case. One thing still has to be checked: whether the printing code treats an empty name as the default printer. If so, callers should present the result as a hint and not as an error.

@@ -2,9 +2,12 @@
  * Holds the auto print configuration for eight print categories, named Fin, Fin3607, FinBCG,
  * FinEVS, Upd, Con, Reg and Qual, plus a CRID string and a CompanyLocID. Each category has the
  * same five settings: an interval, a start time kept as an "H:mm:ss" style string, a number of
- * copies, a printer name and an on/off flag. The class only stores values and does not parse the
- * start times or check the intervals, copy counts or printer names.
+ * copies, a printer name and an on/off flag. The class stores values as given and does not parse
+ * the start times or check the intervals, copy counts or printer names when they are set. On
+ * request it names the active categories that have no printer name.
  */
+using System.Collections.Generic;
+
 namespace DataLayer.AutoPrint
 {
     public class AutoPrintSettings
@@ -128,5 +131,32 @@
         public bool IsActiveRegisterPDF { get; set; }
 
         public bool IsActiveQual { get; set; }
+
+        /// <summary>
+        /// Names the categories that are switched on but whose printer name is null or blank, in the
+        /// same category order as the groups above. The list is empty when there are none. This is a
+        /// method and not a property so that it is not mistaken for a stored setting.
+        /// </summary>
+        public List<string> GetActiveCategoriesWithoutPrinter()
+        {
+            var categories = new List<string>();
+            AddIfPrinterMissing(categories, "Fin", IsActiveFinalizedStatementPDF, FinPrinterName);
+            AddIfPrinterMissing(categories, "Fin3607", IsActiveFin3607StatementPDF, Fin3607PrinterName);
+            AddIfPrinterMissing(categories, "FinBCG", IsActiveFinBCGStatementPDF, FinBCGPrinterName);
+            AddIfPrinterMissing(categories, "FinEVS", IsActiveFinEVSStatementPDF, FinEVSPrinterName);
+            AddIfPrinterMissing(categories, "Upd", IsActiveUpdateStatementPDF, UpdPrinterName);
+            AddIfPrinterMissing(categories, "Con", IsActiveConfirmationPagePDF, ConPrinterName);
+            AddIfPrinterMissing(categories, "Reg", IsActiveRegisterPDF, RegPrinterName);
+            AddIfPrinterMissing(categories, "Qual", IsActiveQual, QualPrinterName);
+            return categories;
+        }
+
+        private static void AddIfPrinterMissing(List<string> categories, string category, bool isActive, string printerName)
+        {
+            if (isActive && string.IsNullOrWhiteSpace(printerName))
+            {
+                categories.Add(category);
+            }
+        }
     }
 }
